The Read methods for these event messages repeat the same five-line "create the object if it is still null, then register it with NoteObject" block in every case of every switch, and again after the loop. That is over thirty copies in one file. Adding or moving a field means copying the block again, and forgetting it yields a null dereference on whatever field happens to arrive first. The EventZZMJHuCard reader is also written as an endless loop that returns from inside and jumps out of its switch to map the enum. The readers should be restructured so each message creates its object in one place, while decoding exactly as before.

Every Read in this group follows one pattern. It loops on ReadFieldHeader until that returns 0 and switches on the field number. Each case starts by checking whether obj is still null, and if so builds a new instance, calls ProtoReader.NoteObject on it and assigns it to obj. Only then does it read the value. The default case does the same before AppendExtensionData, and after the loop there is one more copy so that an empty payload still returns a fresh instance. EventZhongShen has five such copies inside its switch, EventZPResult nine, EventZZMJGang six, EventZZMJPengCard five and EventZZMJHuCard seven, plus the one after each loop.

The copies are identical apart from the local variable number, obj2 to obj11. Nothing in any case depends on which field caused the creation. The comment in the EventZhongShen reader admits this: "Each case repeats this because any field can come first." That is the cause of the duplication. The creation is tied to the first header, not to any particular field, so it belongs right after the header is read and before the switch, not inside each branch.

EventZZMJHuCard makes this worse. Its loop is while (true). It returns from inside the loop when ReadFieldHeader gives 0 or less, and every handled case ends with continue instead of break. Case 4 alone uses break, which leaves the switch and falls into code below it. That code creates the object, reads the wire number and runs a second switch whose cases continue the outer loop. Its fall-through reaches reader.ThrowEnumException. The control flow is correct, but to read it you have to know that break means "go to the enum mapping" in this one method and "next field" in all the others.

I plan to move the creation to the top of the loop body in all five readers, right after the header test succeeds and before the switch. It becomes a single block per method that builds the instance, notes it and assigns obj. Each case then uses obj directly. The block after the loop stays as it is for the four simpler readers, because it still covers the empty-payload case. For EventZZMJHuCard I will turn the loop into the same while shape as the others, with the end-of-message creation after the loop and a plain return. Every case will end with break.

The enum mapping moves into case 4 itself. It reads the int, maps 1, 2 and 3 to PAOHU, HU_JIE_PAO and HU_DIAN_PAO with an inner switch, and calls reader.ThrowEnumException in the inner default. The inner default still needs a break after the throw call, because the compiler does not know that the call never returns. The throw happens in exactly the same situations as today.

The order of operations is what matters most, because NoteObject registers the instance with the reader. Today the sequence for any first field is: ReadFieldHeader, then create and NoteObject, then read the value. That holds for the plain cases, for the sub-item cases (creation comes before StartSubItem), for case 4 of the hu-card reader (creation after the switch, before ReadInt32), and for the default (creation before AppendExtensionData). With the block hoisted to just after the header and before the switch, every field still follows that sequence. The registration happens at the same moment relative to the reader's state, so anything NoteObject depends on sees the same thing.

The code suggests two other approaches. One is to create the object before the loop starts. That is shorter, but NoteObject would then run before the first header is read rather than after it. The two may not be equivalent for reference tracking, and I do not want to reason about that. The other is a small per-type factory overload that creates and notes the instance. In a class where Read and Write are chosen purely by overload resolution on the argument type, one more family of same-named helpers adds noise for little gain, since the hoisted block already leaves one copy per method. Hoisting inside the loop keeps the behaviour exact and is local to each method.

Both nested-message cases and repeated fields keep their current logic. In EventZPResult each case still takes the existing sub-object from obj, passes it to the nested Read inside a StartSubItem/EndSubItem pair, and stores the result when it is not null, so two occurrences of a field still merge. In the Gang and Peng readers, field 3 still checks reader.WireType against WireType.String to choose between the unpacked loop with TryReadFieldHeader and the packed block read with HasSubValue. Fields 5 and 6 in the hu-card reader still share one body that picks localScore or totalScore from the field number and reads each entry with a null existing instance. The only difference inside those bodies is that the shared case ends in break where it ended in continue. Since the loop is no longer endless, break now returns to the header read, which continue did before.

The comments need attention where the restructuring makes them false. The EventZhongShen comment about each case repeating the creation goes. I will replace it with a note on the hoisted block saying the object is built once, when the first header arrives. The EventZZMJHuCard summary describes an endless loop that returns from inside and a field 4 that breaks out to reach the mapping, and both will be false, so I rewrite it. The comments in case 4 about reaching the code after the switch, and on the throw about the loop never continuing, move into the inner switch, reworded. The file-level comment ("creates the target object lazily on the first field or at the end") stays true.

Two examples show the behaviour is unchanged. For EventZhongShen, the bytes 0x10 0x07 (field 2, varint 7) decode today through case 2: the header gives 2, the case creates and notes an instance, and dingshencard becomes 7. Under the new shape, the header gives 2, the hoisted block creates and notes the instance, and case 2 sets dingshencard to 7. The result is the same object with the same registration order. An empty payload skips the loop body in both versions, and the block after the loop returns a new, noted instance.

For EventZZMJHuCard, the bytes 0x20 0x02 today hit case 4 and break out of the switch. The code below it creates the object, reads 2 and sets HU_JIE_PAO, then continues. The new code creates the object in the hoisted block, and case 4 reads 2 and sets HU_JIE_PAO. With 0x20 0x05, both versions create the object, read 5, find no mapping and call ThrowEnumException with typeof(eZZMJHuType) and 5, so the exception is the same.

Unknown fields are an edge case worth checking. If the first header carries a field number nothing handles, such as 9 in EventZPResult (the switch jumps from 6 to 13), today's default creates the object and appends the extension data. The hoisted block now creates it just before the default runs, so the extension data still lands on a noted instance. When a caller passes an existing object, the obj == null test fails at once in both versions and nothing new is created, so merging into a supplied instance is unchanged.

No Write method changes, and no field number, wire type or enum mapping moves, so the stored format and anything exchanged with the server stay the same. The methods keep their private static signatures, so the overload resolution other parts of the serializer use to reach these readers still picks them as before.

The tests should pin this down for all five messages. An empty payload must yield a non-null instance. A payload whose first field is each supported number, and one whose first field is unknown, must decode to the same member values as now. A caller-supplied instance must be filled in, not replaced. For the hu-card message, wire values 1 to 3 must map to the three enum members, and 0 or 4 must throw. A test that writes [3, 5] for handCards unpacked, and another that feeds a packed block, must both read back as [3, 5], so the restructuring cannot upset the repeated-field paths.

@@ -60,50 +60,30 @@
 	private static Proto.EventZhongShen Read(Proto.EventZhongShen obj, ProtoReader reader) {
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// The object is built once, when the first field header arrives, so NoteObject
+			// registers it with the reader before any value is assigned. Every case below can
+			// then rely on obj being set, whichever field comes first.
+			if (obj == null) {
+				Proto.EventZhongShen obj2 = new Proto.EventZhongShen();
+				ProtoReader.NoteObject(obj2, reader);
+				obj = obj2;
+			}
 			switch (fieldNumber) {
 			case 1:
-				// The object is built only when the first field arrives, so NoteObject registers
-				// it with the reader before any value is assigned. Each case repeats this because
-				// any field can come first.
-				if (obj == null) {
-					Proto.EventZhongShen obj2 = new Proto.EventZhongShen();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				obj.seat = reader.ReadInt32();
 				break;
 			case 2:
-				if (obj == null) {
-					Proto.EventZhongShen obj3 = new Proto.EventZhongShen();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				obj.dingshencard = reader.ReadInt32();
 				break;
 			case 3:
-				if (obj == null) {
-					Proto.EventZhongShen obj4 = new Proto.EventZhongShen();
-					ProtoReader.NoteObject(obj4, reader);
-					obj = obj4;
-				}
 				obj.zhognshencard = reader.ReadInt32();
 				break;
 			case 4:
-				if (obj == null) {
-					Proto.EventZhongShen obj5 = new Proto.EventZhongShen();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				obj.iszhongshen = reader.ReadBoolean();
 				break;
 			// Unrecognised field numbers are not dropped but kept as extension data on the object,
 			// where the matching Write appends them again.
 			default:
-				if (obj == null) {
-					Proto.EventZhongShen obj6 = new Proto.EventZhongShen();
-					ProtoReader.NoteObject(obj6, reader);
-					obj = obj6;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
@@ -196,13 +176,14 @@
 	private static Proto.EventZPResult Read(Proto.EventZPResult obj, ProtoReader reader) {
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// Created once on the first header, before any case reads its value.
+			if (obj == null) {
+				Proto.EventZPResult obj2 = new Proto.EventZPResult();
+				ProtoReader.NoteObject(obj2, reader);
+				obj = obj2;
+			}
 			switch (fieldNumber) {
 			case 1: {
-				if (obj == null) {
-					Proto.EventZPResult obj2 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				Proto.PHZGame.PHZResult existing = obj.phzResult;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Proto.PHZGame.PHZResult phzResult = Read(existing, reader);
@@ -215,11 +196,6 @@
 				break;
 			}
 			case 2: {
-				if (obj == null) {
-					Proto.EventZPResult obj3 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				Proto.WHZGame.WHZResult existing = obj.whzResult;
 				SubItemToken token2 = ProtoReader.StartSubItem(reader);
 				Proto.WHZGame.WHZResult whzResult = Read(existing, reader);
@@ -230,11 +206,6 @@
 				break;
 			}
 			case 3: {
-				if (obj == null) {
-					Proto.EventZPResult obj4 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj4, reader);
-					obj = obj4;
-				}
 				Proto.LHQGame.LHQResult existing = obj.lhqResult;
 				SubItemToken token3 = ProtoReader.StartSubItem(reader);
 				Proto.LHQGame.LHQResult lhqResult = Read(existing, reader);
@@ -245,11 +216,6 @@
 				break;
 			}
 			case 4: {
-				if (obj == null) {
-					Proto.EventZPResult obj5 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				Proto.XTPHZGame.XTPHZResult existing = obj.xtphzResult;
 				SubItemToken token4 = ProtoReader.StartSubItem(reader);
 				Proto.XTPHZGame.XTPHZResult xtphzResult = Read(existing, reader);
@@ -260,11 +226,6 @@
 				break;
 			}
 			case 5: {
-				if (obj == null) {
-					Proto.EventZPResult obj6 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj6, reader);
-					obj = obj6;
-				}
 				Proto.SYPHZGame.SYPHZResult existing = obj.syphzResult;
 				SubItemToken token5 = ProtoReader.StartSubItem(reader);
 				Proto.SYPHZGame.SYPHZResult syphzResult = Read(existing, reader);
@@ -275,11 +236,6 @@
 				break;
 			}
 			case 6: {
-				if (obj == null) {
-					Proto.EventZPResult obj7 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj7, reader);
-					obj = obj7;
-				}
 				Proto.XXGHZGame.XXGHZResult existing = obj.xxghzResult;
 				SubItemToken token6 = ProtoReader.StartSubItem(reader);
 				Proto.XXGHZGame.XXGHZResult xxghzResult = Read(existing, reader);
@@ -292,11 +248,6 @@
 			// Fields 13 and 14 follow 6 directly in this switch. Numbers 7 to 12 arriving here
 			// fall to the default case and are kept as extension data.
 			case 13: {
-				if (obj == null) {
-					Proto.EventZPResult obj8 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj8, reader);
-					obj = obj8;
-				}
 				Proto.ZZMJGame.ZZMJResult existing = obj.zzmjResult;
 				SubItemToken token7 = ProtoReader.StartSubItem(reader);
 				Proto.ZZMJGame.ZZMJResult zzmjResult = Read(existing, reader);
@@ -307,11 +258,6 @@
 				break;
 			}
 			case 14: {
-				if (obj == null) {
-					Proto.EventZPResult obj9 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj9, reader);
-					obj = obj9;
-				}
 				Proto.CSMJGame.CSMJResult existing = obj.csmjResult;
 				SubItemToken token8 = ProtoReader.StartSubItem(reader);
 				Proto.CSMJGame.CSMJResult csmjResult = Read(existing, reader);
@@ -322,11 +268,6 @@
 				break;
 			}
 			default:
-				if (obj == null) {
-					Proto.EventZPResult obj10 = new Proto.EventZPResult();
-					ProtoReader.NoteObject(obj10, reader);
-					obj = obj10;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
@@ -386,21 +327,17 @@
 	private static Proto.EventZZMJGang Read(Proto.EventZZMJGang obj, ProtoReader reader) {
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// Created once on the first header, before any case reads its value.
+			if (obj == null) {
+				Proto.EventZZMJGang obj2 = new Proto.EventZZMJGang();
+				ProtoReader.NoteObject(obj2, reader);
+				obj = obj2;
+			}
 			switch (fieldNumber) {
 			case 1:
-				if (obj == null) {
-					Proto.EventZZMJGang obj2 = new Proto.EventZZMJGang();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				obj.gangseat = reader.ReadInt32();
 				break;
 			case 2: {
-				if (obj == null) {
-					Proto.EventZZMJGang obj3 = new Proto.EventZZMJGang();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				Proto.ZZMJGame.ZZMJWord existing = obj.word;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Proto.ZZMJGame.ZZMJWord word = Read(existing, reader);
@@ -411,11 +348,6 @@
 				break;
 			}
 			case 3:
-				if (obj == null) {
-					Proto.EventZZMJGang obj4 = new Proto.EventZZMJGang();
-					ProtoReader.NoteObject(obj4, reader);
-					obj = obj4;
-				}
 				{
 				// Starts from the list already on the object, or from a new empty one when there
 				// is none; the reads below add to that list.
@@ -447,27 +379,12 @@
 				break;
 				}
 			case 4:
-				if (obj == null) {
-					Proto.EventZZMJGang obj5 = new Proto.EventZZMJGang();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				obj.leftcount = reader.ReadInt32();
 				break;
 			case 5:
-				if (obj == null) {
-					Proto.EventZZMJGang obj6 = new Proto.EventZZMJGang();
-					ProtoReader.NoteObject(obj6, reader);
-					obj = obj6;
-				}
 				obj.fanggangseat = reader.ReadInt32();
 				break;
 			default:
-				if (obj == null) {
-					Proto.EventZZMJGang obj7 = new Proto.EventZZMJGang();
-					ProtoReader.NoteObject(obj7, reader);
-					obj = obj7;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
@@ -549,59 +466,52 @@
 	}
 
 	/// <summary>
-	/// Runs an endless loop in which each handled field continues to the next header, and returns
-	/// from inside the loop once ReadFieldHeader reports no further fields. Field 4 instead breaks
-	/// out of the switch to reach the enum mapping below it.
+	/// Loops over field headers like the other Read methods and creates the object once, when the
+	/// first header arrives. Field 4 converts the wire number to the enum within its own case.
 	/// </summary>
 	private static Proto.EventZZMJHuCard Read(Proto.EventZZMJHuCard obj, ProtoReader reader) {
-		while (true) {
-			int fieldNumber;
-			if ((fieldNumber = reader.ReadFieldHeader()) <= 0) {
-				// Same end-of-message rule as the other Read methods: an empty payload yields a
-				// new instance rather than null.
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj2 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
-				return obj;
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// Created once on the first header, before any case reads its value.
+			if (obj == null) {
+				Proto.EventZZMJHuCard obj2 = new Proto.EventZZMJHuCard();
+				ProtoReader.NoteObject(obj2, reader);
+				obj = obj2;
 			}
 			switch (fieldNumber) {
 			case 1:
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj3 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				obj.seat = reader.ReadInt32();
-				continue;
+				break;
 			case 2:
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj4 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj4, reader);
-					obj = obj4;
-				}
 				obj.card = reader.ReadInt32();
-				continue;
+				break;
 			case 3:
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj5 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				obj.hutype = reader.ReadInt32();
-				continue;
-			case 4:
-				// Only a break here: field 4 drops to the code after the switch, which creates the
-				// object if needed and converts the wire number.
-				break;
+				break;
+			case 4: {
+				// Wire values 1, 2 and 3 map to the three hu types, and any other number throws.
+				// Value 1 is still accepted even though the writer never sends PAOHU.
+				int num = reader.ReadInt32();
+				switch (num) {
+				case 1:
+					obj.huCardType = Proto.ZZMJGame.eZZMJHuType.PAOHU;
+					break;
+				case 2:
+					obj.huCardType = Proto.ZZMJGame.eZZMJHuType.HU_JIE_PAO;
+					break;
+				case 3:
+					obj.huCardType = Proto.ZZMJGame.eZZMJHuType.HU_DIAN_PAO;
+					break;
+				default:
+					// Reached only for a number outside 1 to 3. It throws, so reading never goes
+					// on past an unmapped value.
+					reader.ThrowEnumException(typeof(Proto.ZZMJGame.eZZMJHuType), num);
+					break;
+				}
+				break;
+			}
 			case 5:
 			case 6: {
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj8 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj8, reader);
-					obj = obj8;
-				}
 				// Fields 5 and 6 share one body and pick the target list from the field number
 				// just read.
 				List<Proto.MJScore> list = ((fieldNumber == 5) ? obj.localScore : obj.totalScore);
@@ -620,48 +530,24 @@
 					list.Add(item);
 				}
 				while (reader.TryReadFieldHeader(field));
-				continue;
+				break;
 			}
 			case 7:
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj6 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj6, reader);
-					obj = obj6;
-				}
 				obj.fangpaoseat = reader.ReadInt32();
-				continue;
+				break;
 			default:
-				if (obj == null) {
-					Proto.EventZZMJHuCard obj7 = new Proto.EventZZMJHuCard();
-					ProtoReader.NoteObject(obj7, reader);
-					obj = obj7;
-				}
 				reader.AppendExtensionData(obj);
-				continue;
-			}
-			if (obj == null) {
-				Proto.EventZZMJHuCard obj9 = new Proto.EventZZMJHuCard();
-				ProtoReader.NoteObject(obj9, reader);
-				obj = obj9;
-			}
-			// Wire values 1, 2 and 3 map to the three hu types, and any other number throws. Value
-			// 1 is still accepted even though the writer never sends PAOHU.
-			int num = reader.ReadInt32();
-			switch (num) {
-			case 1:
-				obj.huCardType = Proto.ZZMJGame.eZZMJHuType.PAOHU;
-				continue;
-			case 2:
-				obj.huCardType = Proto.ZZMJGame.eZZMJHuType.HU_JIE_PAO;
-				continue;
-			case 3:
-				obj.huCardType = Proto.ZZMJGame.eZZMJHuType.HU_DIAN_PAO;
-				continue;
-			}
-			// Reached only for a number outside 1 to 3. It throws, so the loop never continues
-			// past an unmapped value.
-			reader.ThrowEnumException(typeof(Proto.ZZMJGame.eZZMJHuType), num);
-		}
+				break;
+			}
+		}
+		// Same end-of-message rule as the other Read methods: an empty payload yields a new
+		// instance rather than null.
+		if (obj == null) {
+			Proto.EventZZMJHuCard obj3 = new Proto.EventZZMJHuCard();
+			ProtoReader.NoteObject(obj3, reader);
+			obj = obj3;
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -705,21 +591,17 @@
 	private static Proto.EventZZMJPengCard Read(Proto.EventZZMJPengCard obj, ProtoReader reader) {
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+			// Created once on the first header, before any case reads its value.
+			if (obj == null) {
+				Proto.EventZZMJPengCard obj2 = new Proto.EventZZMJPengCard();
+				ProtoReader.NoteObject(obj2, reader);
+				obj = obj2;
+			}
 			switch (fieldNumber) {
 			case 1:
-				if (obj == null) {
-					Proto.EventZZMJPengCard obj2 = new Proto.EventZZMJPengCard();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				obj.seat = reader.ReadInt32();
 				break;
 			case 2: {
-				if (obj == null) {
-					Proto.EventZZMJPengCard obj3 = new Proto.EventZZMJPengCard();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				Proto.ZZMJGame.ZZMJWord existing = obj.word;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				Proto.ZZMJGame.ZZMJWord word = Read(existing, reader);
@@ -730,11 +612,6 @@
 				break;
 			}
 			case 3:
-				if (obj == null) {
-					Proto.EventZZMJPengCard obj4 = new Proto.EventZZMJPengCard();
-					ProtoReader.NoteObject(obj4, reader);
-					obj = obj4;
-				}
 				{
 				List<int> handCards = obj.handCards;
 				if (handCards == null) {
@@ -759,19 +636,9 @@
 				break;
 				}
 			case 4:
-				if (obj == null) {
-					Proto.EventZZMJPengCard obj5 = new Proto.EventZZMJPengCard();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				obj.fangpengseat = reader.ReadInt32();
 				break;
 			default:
-				if (obj == null) {
-					Proto.EventZZMJPengCard obj6 = new Proto.EventZZMJPengCard();
-					ProtoReader.NoteObject(obj6, reader);
-					obj = obj6;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
